The LIMS import judges the sample arrangement of a worklist file unreliably. Files are accepted although the first sample starts at tube 0, the controls at the end of the assay profile are missing, an assay has no samples, or the samples need more tubes than the rotor has. Conversely, a correct assay is reported as mismatched only because the assay before it was rejected. Such incomplete or impossible arrangements should block the import with the existing arrangement and rotor messages, and only assays that are really at fault should be named, so users can trust the result and correct the right entry.

The arrangement check today is one loop in CheckLimsAssayPlausibility that does three jobs at once. It matches each sample to a sample profile through a running index, it builds the worklist samples by way of CheckLimsSamplePlausibility, and it follows the tubes through the fields firstTubeIndex, usedNumberOfTubes and isFirstAssay. Because these jobs share one loop with an early return, a failure in one disturbs the others, and some conditions are never looked at.

The clearest symptom is the false accusation. When a sample does not fit its profile the loop returns, and the tube fields stay at the last good sample. Take a first assay with a calibrator on tube 1 covering one tube, then a patient sample on tube 2 covering one tube where the profile wants two. The tube count check fails, the method returns, and the fields still say start 1, span 1. A perfectly good second assay starting at tube 3 is then compared with 1 + 1 = 2 and gets an arrangement mismatch of its own.

The same happens, in a different way, when a profile is not found: the method leaves before the loop, so none of that assay's tubes are followed, and whatever comes next appears to have a gap in front of it. The user sees two assays named where one is wrong, and may start changing the one that was right.

The opposite error sits in the first-sample rule. The comparison is skipped only when the start tube is 1 and isFirstAssay is set; otherwise the start must equal firstTubeIndex + usedNumberOfTubes. For the very first sample both fields are 0, so a start tube of 0 is compared with 0 and passes. A start of 3 is refused, as it should be. The special case exists only because the tracking begins at zero, while tubes are counted from 1.

The third gap is completeness. The index check catches an assay with more samples than the profile has room for, but nothing asks whether the profile was used up. With a profile of calibrator, patient sample and negative control, a file containing only calibrator and patient sample uses indices 0 and 1, both fit, and the assay goes on without its negative control. An assay with no samples never enters the loop at all. Leaving out a control in the middle already fails, because the following sample meets the wrong profile, so I see no sign that trailing controls are meant to be optional.

The last gap is the rotor. The rotor check creates one tube per rotor position and looks at whether each profile supports the rotor, but it does not compare the tubes the samples need with the tubes there are. On a 72-tube rotor, a sample starting at tube 72 and covering two tubes reaches tube 73, which does not exist in the worklist.

I could patch each hole where it is: advance the fields before the early return, add a condition for tube 0, compare the index after the loop. That leaves the tracking spread over three fields with a manual reset, and the missing-profile path would need its own copy of the walk. Instead I separate the jobs. Tube tracking becomes a small private type, TubeLayout, that knows the next expected tube and the highest tube claimed. Profile matching becomes a step that decides about the whole assay, and building samples happens only after that.

ClaimTubes walks every sample of an assay and returns whether each started at the expected tube. It begins at 1, so the special case for the first sample disappears, and a start of 0 is refused like any other wrong start. After a gap it continues from the sample's own end, as the fields do today, so one gap is not counted against every later sample. I call it as the first statement of CheckLimsAssayPlausibility, before the profile lookup, so no later exit can leave the layout behind. In the example above the first assay now ends at tube 2, the next expected tube is 3, and the second assay is left alone.

An assay without a stored profile still gets only its invalid-assay message, even if its own tubes have a gap; the claimed tubes merely keep the following assay's comparison honest. Once that profile name is corrected, its gap is reported on the next import. For all other assays a gap is reported after the kit information check, so the messages keep their order. A gap and a profile mismatch in one assay still make a single entry, since AddSampleArrangementMismatchError adds its message at most once per assay profile name.

For the matching I state the index rule from the other side: a patient sample directly behind another patient sample stays on the same sample profile, and everything else moves on by one. That gives the sequence the present code gives, for example 0, 1, 1, 2 for calibrator, two patient samples and a negative control, without looking ahead through IndexOf, which relies on finding the node by equality. Starting the index at -1 makes the completeness test a single comparison, index + 1 against the number of sample profiles. Calibrator and patient sample alone end at 1, so 2 is compared with 3 and the assay is rejected; an assay without samples compares 0 with 3.

Type, control type and covered tube count keep their conditions and move into FitsSampleProfile. CreateWorklistSample then only builds, because the decision has already been made. One side effect is worth knowing: targets are now added after the entire assay has matched. If an early sample has an unreadable concentration and a later one does not fit, the user now gets the mismatch message, where the concentration probably ends the import with a general failure today. With a matching arrangement the concentration is treated as before.

The capacity test belongs in CheckLimsRototTypePlausibility, where the rotor has just been resolved. I use the existing message for an assay that is incompatible with the rotor type, since it carries the rotor name and describes the situation better than an arrangement mismatch does. New message keys would need resources outside this class. As the text names only the rotor, I leave it out when an unsupported profile has already caused the same message. The comparison is strict, so a file whose last sample ends exactly on tube 72 of a 72-tube rotor remains valid.

The layout is created anew just before the assays are checked, which replaces the reset at the end of CheckWorkListPlausibility. That reset is not reached if something throws during the checks, so the replacement is also safer should a worker be used again. The constructor keeps its parameters, so LimsImportService, which creates the worker, needs no change.

Tests should pin both directions. Refused: a first sample on tube 0, a missing trailing control, an assay without samples, and a last tube one beyond the rotor. Accepted: the same files with these points corrected, including a last tube exactly equal to the rotor size and several patient samples in a row. The most telling cases have two assays, the first rejected for a sample mismatch or an unknown profile and the second correct: only the first may be named. A real gap between two assays must still name the second.

@@ -114,17 +114,10 @@
         /// </summary>
         bool rotorTypeCheckPassed;
         /// <summary>
-        /// Start tube and tube span of the previously checked sample, carried across assays so
-        /// samples must follow each other without gaps. Reset at the end of
-        /// CheckWorkListPlausibility.
-        /// </summary>
-        int firstTubeIndex;
-        int usedNumberOfTubes;
-        /// <summary>
-        /// Until the first sample has been checked, a start tube of 1 is accepted without comparing
-        /// it to a predecessor.
-        /// </summary>
-        bool isFirstAssay = true;
+        /// Tubes claimed by the samples of the file, followed across all assays so samples must
+        /// follow each other without gaps. Created anew each time the assays are checked.
+        /// </summary>
+        TubeLayout tubeLayout;
         #endregion Fields
 
         /// <summary>
@@ -529,6 +522,10 @@
                 return false;
             }
 
+            // Every run starts with an empty layout, so the first sample of the file has to start at
+            // tube 1 even if an earlier run ended in an exception.
+            this.tubeLayout = new TubeLayout();
+
             // Each assay is checked and turned into a WorklistAssay. An assay that fails keeps its
             // messages but is not added to the worklist.
             foreach (var assayNode in this.limsWorklist.AssaysNode.AssayNodeList)
@@ -549,11 +546,6 @@
 
             // Runs whatever the earlier outcome, comparing only the profiles that were found.
             this.CheckAssayProfiles();
-
-            // Reset here so the next import again expects its first sample to start at tube 1.
-            this.firstTubeIndex = 0;
-            this.usedNumberOfTubes = 0;
-            this.isFirstAssay = true;
 
             return this.workflowMessages.Count == 0;
         }
@@ -604,11 +596,15 @@
 
         /// <summary>
         /// Matches one LIMS assay to a stored profile and builds its WorklistAssay. It checks the
-        /// kit data and each sample against the profile's sample profiles in order, and enforces
-        /// tube contiguity and the replicate rule before adding the assay to the worklist.
+        /// kit data, tube contiguity and the complete sample arrangement, and enforces the
+        /// replicate rule before adding the assay to the worklist.
         /// </summary>
         private void CheckLimsAssayPlausibility(AssayNodeList assayNode)
         {
+            // Claimed before anything can reject the assay, so the next assay is compared with the
+            // tubes that are really in front of it.
+            var tubesAreContiguous = this.tubeLayout.ClaimTubes(assayNode.SamplesNode.SampleNodeList);
+
             var assayProfileKey = MapAssayProfileKey(assayNode);
 
             AssayProfile assayProfile = this.assayRepository.GetByNameVersionAndMode(assayProfileKey);
@@ -647,50 +643,22 @@
 
             this.CheckAssayKitInformation(assayNode, worklistAssay, assayProfile.Id);
 
-            // Index into the profile's SampleProfiles. Each control moves it on by one, and a
-            // normal sample moves it on only when the next sample is a control, so consecutive
-            // patient samples share one profile. For Calibrator, Patient, Patient, Negative, the
-            // indices are 0, 1, 1, 2.
-            var index = 0;
-            foreach (var sampleNode in assayNode.SamplesNode.SampleNodeList)
-            {
-                var sampleCheckResult = this.CheckLimsSamplePlausibility(worklistAssay, sampleNode, assayProfile, index);
-                if (!sampleCheckResult)
-                {
-                    // A mismatched sample ends this assay's checks; the assay is not added, and
-                    // tube tracking stops at its last good sample.
-                    return;
-                }
-
-                if (this.MapSampleType(sampleNode.SampleType).Item2 == Ident.ObjectModel.DataTypes.SampleType.Control)
-                {
-                    index++;
-                }
-                else if (this.MapSampleType(sampleNode.SampleType).Item2 == Ident.ObjectModel.DataTypes.SampleType.NormalSample)
-                {
-                    // IndexOf finds the position of this node by equality, and adding 1 gives the
-                    // index of the next sample.
-                    int currentSampleNumber = assayNode.SamplesNode.SampleNodeList.IndexOf(sampleNode) + 1;
-                    if (currentSampleNumber < assayNode.SamplesNode.SampleNodeList.Count && MapSampleType(assayNode.SamplesNode.SampleNodeList[currentSampleNumber].SampleType).Item2 == Ident.ObjectModel.DataTypes.SampleType.Control)
-                    {
-                        index++;
-                    }
-                }
-
-                // Each sample must start right after the previous one's tubes. A sample at tube 1
-                // covering 2 tubes requires the next sample, even in the next assay, to start at
-                // tube 3.
-                if (sampleNode.FirstTubeIndex != 1 || !this.isFirstAssay)
-                {
-                    if (sampleNode.FirstTubeIndex != this.firstTubeIndex + this.usedNumberOfTubes)
-                    {
-                        this.AddSampleArrangementMismatchError(assayProfile.Name);
-                    }
-                }
-
-                this.firstTubeIndex = sampleNode.FirstTubeIndex;
-                this.usedNumberOfTubes = sampleNode.NumberOfCoveredTubes;
-                this.isFirstAssay = false;
+            if (!tubesAreContiguous)
+            {
+                this.AddSampleArrangementMismatchError(assayProfile.Name);
+            }
+
+            List<SampleProfile> matchedProfiles;
+            if (!this.TryMatchSampleProfiles(assayNode, assayProfile, out matchedProfiles))
+            {
+                // A mismatched arrangement ends this assay's checks; the assay is not added.
+                this.AddSampleArrangementMismatchError(assayProfile.Name);
+                return;
+            }
+
+            for (int i = 0; i < matchedProfiles.Count; i++)
+            {
+                worklistAssay.WorklistSamples.Add(this.CreateWorklistSample(assayNode.SamplesNode.SampleNodeList[i], matchedProfiles[i]));
             }
 
             // If the profile's first normal-sample profile does not allow replicates, or the
@@ -713,7 +681,8 @@
         /// Fails with one message if any profile lists several rotor types. Otherwise it takes the
         /// rotor from the order node's numeric gene ID, or else from the first profile's first
         /// rotor type name. It then creates one tube per rotor position and adds a message for each
-        /// profile that does not support that rotor.
+        /// profile that does not support that rotor, or one message if the samples of the file need
+        /// more tubes than the rotor has.
         /// </summary>
         private void CheckLimsRototTypePlausibility()
         {
@@ -753,6 +722,13 @@
                     }
                 }
 
+                // The message names only the rotor, so it is not repeated if an unsupported profile
+                // has already added it.
+                if (this.tubeLayout.HighestTube > rotorType.NumberOfTubes && this.assayProfiles.All(a => a.RotorTypeNames.Contains(this.worklist.RotorTypeName)))
+                {
+                    this.workflowMessages.Add(new RalsatraMessage(MessageKeys.LimsImport_AssayIncompatbleForRotorType_msg, this.worklist.RotorTypeName));
+                }
+
                 // Set even if incompatibility messages were added above; those messages already
                 // fail the import.
                 this.rotorTypeCheckPassed = true;
@@ -806,21 +782,68 @@
         }
 
         /// <summary>
-        /// Validates one sample against the sample profile at index. The checks are: an index
-        /// beyond the profile's sample profiles, a different sample type, a different control type
-        /// for controls, and a covered tube count that differs from the profile. Each adds the
-        /// arrangement mismatch error and returns false; only a fully matching sample is added to
-        /// the assay.
-        /// </summary>
-        private bool CheckLimsSamplePlausibility(WorklistAssay assay, SampleNodeList sampleNode, AssayProfile profileassay, int index)
-        {
-            if (profileassay.SampleProfiles.Count <= index)
-            {
-                this.AddSampleArrangementMismatchError(profileassay.Name);
+        /// Assigns a sample profile to each sample of the assay, in file order. Returns false if a
+        /// sample does not fit its profile, if there are more samples than the assay profile allows,
+        /// or if sample profiles are left over, such as a missing control at the end. On success,
+        /// matchedProfiles holds one entry per sample.
+        /// </summary>
+        private bool TryMatchSampleProfiles(AssayNodeList assayNode, AssayProfile assayProfile, out List<SampleProfile> matchedProfiles)
+        {
+            matchedProfiles = new List<SampleProfile>();
+            var sampleNodes = assayNode.SamplesNode.SampleNodeList;
+
+            // Index into the profile's SampleProfiles. Consecutive patient samples share one
+            // profile, every other sample moves on by one. For Calibrator, Patient, Patient,
+            // Negative, the indices are 0, 1, 1, 2.
+            var index = -1;
+            var previousType = SampleType.Unknown;
+            for (int i = 0; i < sampleNodes.Count; i++)
+            {
+                var currentType = this.MapSampleType(sampleNodes[i].SampleType).Item2;
+                if (currentType != SampleType.NormalSample || previousType != SampleType.NormalSample)
+                {
+                    index++;
+                }
+
+                if (index >= assayProfile.SampleProfiles.Count || !this.FitsSampleProfile(sampleNodes[i], assayProfile.SampleProfiles[index]))
+                {
+                    return false;
+                }
+
+                matchedProfiles.Add(assayProfile.SampleProfiles[index]);
+                previousType = currentType;
+            }
+
+            // An assay without samples leaves the index at -1 and so fails here as well.
+            return index + 1 == assayProfile.SampleProfiles.Count;
+        }
+
+        /// <summary>
+        /// A sample fits if its sample type, its control type in case of a control, and its number
+        /// of covered tubes equal those of the sample profile.
+        /// </summary>
+        private bool FitsSampleProfile(SampleNodeList sampleNode, SampleProfile sampleProfile)
+        {
+            var mappedType = this.MapSampleType(sampleNode.SampleType);
+            if (sampleProfile.SampleType != mappedType.Item2)
+            {
                 return false;
             }
 
-            var profileToMatch = profileassay.SampleProfiles[index];
+            if (mappedType.Item2 == SampleType.Control && sampleProfile.ControlType != mappedType.Item1)
+            {
+                return false;
+            }
+
+            return sampleNode.NumberOfCoveredTubes == (int)sampleProfile.NumberOfTubes;
+        }
+
+        /// <summary>
+        /// Builds the worklist sample, including its targets, for a sample that has already been
+        /// matched to the given sample profile.
+        /// </summary>
+        private WorklistSample CreateWorklistSample(SampleNodeList sampleNode, SampleProfile profileToMatch)
+        {
             var sampleworklist = new WorklistSample()
             {
                 ControlType = MapSampleType(sampleNode.SampleType).Item1,
@@ -832,34 +855,9 @@
                 UpstreamStatus = MapUpstreamStatus(sampleNode.UpstreamStatus)
             };
 
-            if (profileToMatch.SampleType != sampleworklist.SampleType)
-            {
-                this.AddSampleArrangementMismatchError(profileassay.Name);
-                return false;
-            }
-
-            if (sampleworklist.SampleType == Ident.ObjectModel.DataTypes.SampleType.Control)
-            {
-                if (profileToMatch.ControlType != sampleworklist.ControlType)
-                {
-                    this.AddSampleArrangementMismatchError(profileassay.Name);
-                    return false;
-                }
-            }
-
-            sampleworklist.SampleProfileName = profileToMatch.Name;
-            // Targets are added before the tube count check, but a failing sample is never added
-            // to the assay, so its targets are dropped with it.
             this.AddTargets(sampleworklist, profileToMatch, sampleNode.FirstTubeIndex, sampleNode.Concentration);
-            if (sampleNode.NumberOfCoveredTubes != (int)profileToMatch.NumberOfTubes)
-            {
-                this.AddSampleArrangementMismatchError(profileassay.Name);
-                return false;
-            }
-
-            assay.WorklistSamples.Add(sampleworklist);
-
-            return true;
+
+            return sampleworklist;
         }
 
         /// <summary>
@@ -1085,5 +1083,46 @@
             throw new RalsatraException(new RalsatraMessage(ErrorMessages.MessageKeys.LimsImportFailed_Msg));
         }
         #endregion Methods
+
+        #region Types
+        /// <summary>
+        /// Follows the tubes claimed by the samples of one file, in file order and across assays.
+        /// </summary>
+        private sealed class TubeLayout
+        {
+            /// <summary>
+            /// Tube at which the next sample has to start. Tube positions are 1-based.
+            /// </summary>
+            int nextTube = 1;
+
+            /// <summary>
+            /// Highest tube covered by any sample so far; 0 while no tube has been claimed.
+            /// </summary>
+            public int HighestTube { get; private set; }
+
+            /// <summary>
+            /// Claims the tubes of all given samples. Returns false if any of them does not start
+            /// right after its predecessor. A sample at tube 1 covering 2 tubes requires the next
+            /// sample, even in the next assay, to start at tube 3.
+            /// </summary>
+            public bool ClaimTubes(IEnumerable<SampleNodeList> sampleNodes)
+            {
+                var areContiguous = true;
+                foreach (var sampleNode in sampleNodes)
+                {
+                    if (sampleNode.FirstTubeIndex != this.nextTube)
+                    {
+                        areContiguous = false;
+                    }
+
+                    // Continues from the sample's own tubes, so one gap is reported only once.
+                    this.nextTube = sampleNode.FirstTubeIndex + sampleNode.NumberOfCoveredTubes;
+                    this.HighestTube = Math.Max(this.HighestTube, this.nextTube - 1);
+                }
+
+                return areContiguous;
+            }
+        }
+        #endregion Types
     }
 }
